Ten of the conversion notes repeat one of two sentences. Six say that some Java construct is not converted by the product, and four say that there is no Python equivalent to it. Each entry spells out the whole sentence and the to-do level for itself, so rewording either sentence means finding and changing every copy, and one missed copy leaves users with inconsistent notes. Each of the two sentences should be worded in a single place, with every entry stating only what is particular to it. Message texts, levels, error comment support and the order of entries must stay exactly as they are.

The entries I am looking at each build an ErrorConfig from a full message, a NoteLevel and a supportsErrorComments flag. Read one after another, most of them are not really different messages. FinalParameter, UnsignedRightShift, LabelsOrGotos and AnnotationInterface all open with "There is no Python equivalent to " and end in a colon. JavaImportStaticCouldNotBeConverted, SynchronizedMethod, SynchronizedBlock, NativeInterface, ComplexEnum and LocalClass all end with " are not converted by ", the product name and a colon. All ten carry NoteLevel.ToDo.

The need comes from that copying. Nothing ties the six product sentences together, so anyone who improves the wording has to notice all six, and two of them sit apart from the rest: ComplexEnum comes after BlockLambda, and LocalClass comes after the throws clause entry. The same holds for AnnotationInterface among the four equivalence sentences. A partial rewording still compiles and still fills the map, so the mistake would only show up as notes that read differently for no reason.

The part that does vary is small: the name of the construct and whether error comments are supported. So I want two private helpers, NotConverted and NoPythonEquivalent, each taking exactly those two values and returning a finished ErrorConfig. The sentence and the to-do level live inside the helper. An entry then reads as a kind, a family and a construct, which is also the order in which a maintainer thinks when adding another unsupported Java feature.

I considered helpers that take the dictionary and do the Add themselves. That would be slightly shorter, but it would hide the registration, and the entries that keep a direct ErrorConfig would no longer line up with the others. Returning the config keeps errorConfigs.Add and the ConversionNoteType at the start of every entry, so a search for a kind still lands on a line of the same form. It also keeps the helpers free of side effects.

A table of kinds and construct names walked by a loop is the other obvious shape. I decide against it because the two families are interleaved with messages that fit neither, so a table would either reorder the additions or need several small tables. Adding to a Dictionary in a different order could change what somebody sees when enumerating it. Whether any code does that would have to be checked, and keeping the sequence as it stands makes the question irrelevant.

Three neighbours look like candidates and are not. BlockLambda says "Only expression lambdas are converted by", which is a positive statement, and SwitchExpressionNotConverted says that the following switch expression "cannot be converted by" the product. The Annotations entry says that Java annotations "have no direct Python equivalent", which is a weaker claim than the shared sentence. Forcing any of these into a helper would change user-facing text, so they keep their own full messages. The throws clause entry reads App.CurrentLanguageName and is a warning, so it stays out as well.

Take SynchronizedMethod. At present its message is "Synchronized methods are not converted by " followed by App.ProductName and ":", with ToDo and true. With the helper, the entry passes "Synchronized methods" and true; NotConverted appends " are not converted by ", the product name and ":", and supplies ToDo. The resulting string is the same character for character, including the single spaces around the join. SynchronizedBlock differs only in passing "Synchronized blocks" and false, as its flag is false today.

FinalParameter is the one to watch in the other family, because its construct carries a possessive and quotes. Today the text is "There is no Python equivalent to Java's 'final' parameters:". The entry passes "Java's 'final' parameters" with true, and NoPythonEquivalent puts the opening in front and the colon behind, giving the same text. I leave the word Java in the argument rather than in the helper, since UnsignedRightShift also says "Java's" while LabelsOrGotos and AnnotationInterface say plain "Java".

Timing matters for the product name. The header comment promises that App is read at the moment of the call, and a static field holding a prepared suffix would break that by fixing the name at type initialisation. NotConverted therefore reads App.ProductName in its body each time it runs, once per entry, as the inline concatenations do. The header comment remains true, and I extend it to say where the two shared sentences are worded, so that somebody looking for a message by its full text knows why the search finds only part of it.

The flag deserves care because it is a bare bool. Among the ten, only FinalParameter and SynchronizedMethod have true. I keep the name supportsErrorComments on the helper parameter and write it at each call, so the entries stay as readable as their neighbours and a swapped value stands out. I give it no default: a silent false would make it too easy to overlook the choice when a new kind is registered.

ConversionErrors calls ErrorMessages.ConfigureErrors(configs), and that call needs nothing new, since both helpers are private and the entry point is left alone. A test should fill a fresh map and pin the complete message, level and flag for all ten kinds against literal strings, with the product name taken from App. Comparing whole strings matters more than checking fragments, because the likely slip is a lost space or colon at a join. It is also worth pinning BlockLambda and the switch expression, to show that the neighbours keep their own wording.

@@ -2,6 +2,8 @@
  * Fills the map from each conversion note kind to its message, its note level and whether it
  * supports error comments. The shared, statement and expression entries go in first, then the
  * kinds added here. Messages that name the product or language read App at the moment of the call.
+ * The sentences "... are not converted by ..." and "There is no Python equivalent to ..." are worded
+ * once, in the helpers at the end; entries that use them pass only the name of the construct.
  */
 using System.Collections.Generic;
 
@@ -34,47 +36,29 @@
             "Java 'isLetterOrDigit' is not identical to Python 'isalnum' (review Java and Python documentation):",
             NoteLevel.Warning,
             supportsErrorComments: true));
-        errorConfigs.Add(ConversionNoteType.FinalParameter, new ErrorConfig(
-            "There is no Python equivalent to Java's 'final' parameters:",
-            NoteLevel.ToDo,
-            supportsErrorComments: true));
-        errorConfigs.Add(ConversionNoteType.UnsignedRightShift, new ErrorConfig(
-            "There is no Python equivalent to Java's unsigned right shift operator:",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
-        errorConfigs.Add(ConversionNoteType.LabelsOrGotos, new ErrorConfig(
-            "There is no Python equivalent to Java labels and gotos:",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
-        errorConfigs.Add(ConversionNoteType.JavaImportStaticCouldNotBeConverted, new ErrorConfig(
-            "Java 'import static' statements are not converted by " + App.ProductName + ":",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
-        errorConfigs.Add(ConversionNoteType.SynchronizedMethod, new ErrorConfig(
-            "Synchronized methods are not converted by " + App.ProductName + ":",
-            NoteLevel.ToDo,
-            supportsErrorComments: true));
-        errorConfigs.Add(ConversionNoteType.SynchronizedBlock, new ErrorConfig(
-            "Synchronized blocks are not converted by " + App.ProductName + ":",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
-        errorConfigs.Add(ConversionNoteType.NativeInterface, new ErrorConfig(
-            "Java Native Interface methods are not converted by " + App.ProductName + ":",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.FinalParameter, NoPythonEquivalent(
+            "Java's 'final' parameters", supportsErrorComments: true));
+        errorConfigs.Add(ConversionNoteType.UnsignedRightShift, NoPythonEquivalent(
+            "Java's unsigned right shift operator", supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.LabelsOrGotos, NoPythonEquivalent(
+            "Java labels and gotos", supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.JavaImportStaticCouldNotBeConverted, NotConverted(
+            "Java 'import static' statements", supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.SynchronizedMethod, NotConverted(
+            "Synchronized methods", supportsErrorComments: true));
+        errorConfigs.Add(ConversionNoteType.SynchronizedBlock, NotConverted(
+            "Synchronized blocks", supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.NativeInterface, NotConverted(
+            "Java Native Interface methods", supportsErrorComments: false));
         errorConfigs.Add(ConversionNoteType.BlockLambda, new ErrorConfig(
             "Only expression lambdas are converted by " + App.ProductName + ":",
             NoteLevel.ToDo,
             supportsErrorComments: false));
         // This is the note EnumConverter adds when it comments out a complex enum.
-        errorConfigs.Add(ConversionNoteType.ComplexEnum, new ErrorConfig(
-            "Complex Java enums are not converted by " + App.ProductName + ":",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
-        errorConfigs.Add(ConversionNoteType.AnnotationInterface, new ErrorConfig(
-            "There is no Python equivalent to Java annotation interfaces:",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.ComplexEnum, NotConverted(
+            "Complex Java enums", supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.AnnotationInterface, NoPythonEquivalent(
+            "Java annotation interfaces", supportsErrorComments: false));
         errorConfigs.Add(ConversionNoteType.Annotations, new ErrorConfig(
             "Java annotations have no direct Python equivalent:",
             NoteLevel.ToDo,
@@ -85,10 +69,8 @@
             "Method 'throws' clauses are not available in " + App.CurrentLanguageName + ":",
             NoteLevel.Warning,
             supportsErrorComments: true));
-        errorConfigs.Add(ConversionNoteType.LocalClass, new ErrorConfig(
-            "Local classes are not converted by " + App.ProductName + ":",
-            NoteLevel.ToDo,
-            supportsErrorComments: false));
+        errorConfigs.Add(ConversionNoteType.LocalClass, NotConverted(
+            "Local classes", supportsErrorComments: false));
         errorConfigs.Add(ConversionNoteType.SwitchExpressionNotConverted, new ErrorConfig(
             "The following 'switch expression' cannot be converted by " + App.ProductName + ":",
             NoteLevel.ToDo,
@@ -98,4 +80,18 @@
             NoteLevel.Warning,
             supportsErrorComments: true));
     }
+
+    // To-do note for Java constructs, named in the plural, that the product leaves unconverted.
+    private static ErrorConfig NotConverted(string constructs, bool supportsErrorComments)
+    {
+        string message = constructs + " are not converted by " + App.ProductName + ":";
+        return new ErrorConfig(message, NoteLevel.ToDo, supportsErrorComments);
+    }
+
+    // To-do note for a Java construct that Python has no counterpart for.
+    private static ErrorConfig NoPythonEquivalent(string construct, bool supportsErrorComments)
+    {
+        string message = "There is no Python equivalent to " + construct + ":";
+        return new ErrorConfig(message, NoteLevel.ToDo, supportsErrorComments);
+    }
 }
